A later mention on a deed can carry, inside its own signed data, another signed mention, and that one can carry a further one. The model exposes only the outermost mention directly. Code that needs all of them must walk the nesting by hand and check for nulls at each level, and it is easy to stop at the first and miss the rest. We want a simple way to go through every mention, outermost first, from a minute, a mention deposit or a single mention. Having no mention must give an empty result. The XML must not change.

MentionPosterieureSigneeType and DonneesSigneesMentionType refer to each other, so the mentions of a deed form a chain: the signed data of one mention can hold the next. The comment on DonneesSignees says this, and it also says that a null property ends the nesting. The classes offer nothing beyond the raw properties, though. Whoever holds a minute or a mention deposit gets the outermost mention and has to know that more may sit underneath.

Take a minute whose mention has id "M2", with a mention "M1" inside its signed data. Today MentionPosterieure on the minute gives "M2" and nothing hints at "M1"; reaching it takes MentionPosterieure.DonneesSignees.MentionPosterieure, with a null check on each step and a loop if the depth is unknown. With the new method, EnumererMentions on the minute gives "M2" and then "M1". For a minute whose MentionPosterieure is null, it gives an empty sequence, where a handwritten walk without checks fails with a NullReferenceException.

The walk belongs on MentionPosterieureSigneeType, because that is where the link to the next level starts. It yields the mention itself, then moves to DonneesSignees?.MentionPosterieure until that is null. MinuteType and MentionDepotType both have a MentionPosterieure property that may be null, so each gets a method of the same name that delegates to the mention or returns an empty array. The rule about how the chain continues then lives in a single place, and all three starting points read the same way for a caller.

I considered a property and chose a method. XmlSerializer looks at public properties, so an IEnumerable property would have to be marked XmlIgnore to keep it out of the mapping, and forgetting that on one class would break the serializer for the whole type. Making the mention class itself enumerable would be worse, since the serializer treats such classes as collections and would stop writing their ordinary properties. A method is simply not part of the mapping, so element names, order and attributes stay as they are. I say so in the header comment, because the reason is not obvious to someone who later wants to tidy these into properties.

I use a loop and not recursion. A recursive iterator would build one enumerator per level, while the loop needs a single local variable and reads more plainly. The order is outermost first, which is the order in which the objects are reached. I deliberately do not describe it as newest or oldest first: the classes do not state which of two nested mentions was signed earlier, and a caller who needs a date order should sort on the metadata.

There are a few edge cases. A mention with null DonneesSignees is still returned and ends the sequence, so a caller who goes on to read the signed data of each item has to allow for that null. This matters because the flux extensions read mentionPosterieure.DonneesSignees.CorpsMention directly; that code keeps working as it does, but it would probably need a check if it moved to the new method. A chain that loops back on itself would never end, but such a graph cannot come from reading XML and the serializer rejects circular references on writing, so I add no guard for it.

The sequence is lazy: the next mention is looked up only when the caller asks for it. Clearing an image body on the current item while iterating is therefore harmless, whereas detaching the nested mention during the loop ends it early. A caller who wants to restructure the chain should copy the sequence into a list first.

Tests should pin down the "M2" then "M1" order from each of the three starting points, the empty result for a minute and a deposit without a mention, and the single item for a mention whose DonneesSignees is null. One more should serialize a minute with nested mentions, read it back and check that the same ids come out in the same order, which also proves that the serializer still accepts the classes.

@@ -3,11 +3,14 @@
  * NoteDepotType and MentionDepotType are the document roots; each signed part pairs its signed
  * data with an xmldsig Signature element and an xs:ID attribute. Binary content such as image
  * bodies, annexes and the digest travels as base64 text, and parts that no code reads are held as
- * raw XmlElement arrays so they survive a read and a write.
+ * raw XmlElement arrays so they survive a read and a write. Mentions can be nested in one another;
+ * EnumererMentions goes through them, and is a method so that XmlSerializer leaves it out of the
+ * mapping.
  */
 namespace Ralbenex.GALRONEX.Services.DOM.Model.EcaaseV1
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using SignatureType = Ralbenex.GALRONEX.Services.DOM.Model.EcaaseV4.SignatureType;
@@ -32,6 +35,14 @@
         /// </summary>
         [XmlAttribute("digestControl", DataType = "base64Binary")]
         public byte[] DigestControl { get; set; }
+
+        /// <summary>
+        /// Gives every mention of the minute, outermost first; empty when the minute has none.
+        /// </summary>
+        public IEnumerable<MentionPosterieureSigneeType> EnumererMentions()
+        {
+            return this.MentionPosterieure?.EnumererMentions() ?? new MentionPosterieureSigneeType[0];
+        }
     }
 
     [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2007/06")]
@@ -124,6 +135,21 @@
         public SignatureType Signature { get; set; }
         [XmlAttribute(DataType = "ID")]
         public string id { get; set; }
+
+        /// <summary>
+        /// Gives this mention, then the one held in its signed data, and so on to the innermost.
+        /// A mention without signed data is given too and ends the sequence. Each nested mention
+        /// is read only when the caller asks for it.
+        /// </summary>
+        public IEnumerable<MentionPosterieureSigneeType> EnumererMentions()
+        {
+            MentionPosterieureSigneeType mention = this;
+            while (mention != null)
+            {
+                yield return mention;
+                mention = mention.DonneesSignees?.MentionPosterieure;
+            }
+        }
     }
 
     [Serializable(), XmlType(Namespace = "http://ecaase.real.not/2007/06")]
@@ -223,6 +249,15 @@
     {
         public DonneesTechniquesDepotType DonneesTechniquesMention { get; set; }
         public MentionPosterieureSigneeType MentionPosterieure { get; set; }
+
+        /// <summary>
+        /// Gives the deposited mention and those nested in it, outermost first; empty when the
+        /// deposit holds none.
+        /// </summary>
+        public IEnumerable<MentionPosterieureSigneeType> EnumererMentions()
+        {
+            return this.MentionPosterieure?.EnumererMentions() ?? new MentionPosterieureSigneeType[0];
+        }
     }
 
     [Serializable(), XmlType(Namespace = "http://ecaase.real.not/parties/2007/06")]
